An attack pattern only tells callers which action is current and how long until it is ready. The UI therefore cannot warn the player what a monster does after that, even though the whole looping sequence is already known.

Callers need to be able to ask for the next few attacks, in order, each with the number of turns until it is ready, counting repeats and wrap-around. Asking must not disturb the fight. The answer must always describe the pattern the unit has now, so a unit given a new pattern has to start at that pattern's first action.

The class holds a list of actions and works through it one at a time. What it offers outwardly is about the present moment: GetCurrentAction hands back the action in play, and IsActionReady says whether its countdown has reached zero. The opponent unit also reads ActionCountdown. None of these says what follows, so a screen that wants to show the next three attacks has nothing to ask. The knowledge is all here, because the sequence is fixed and loops.

A caller could try to work it out from the public actions list, but the position in the list and the number of repeats already spent are private state of this class. It would also have to copy the rules for waiting, repeating and wrapping. Those rules belong here, so the look-ahead belongs here too. I add GetUpcomingActions, which takes a count and returns a list, soonest first, of small values pairing an action with the turns until it is ready.

The rules to follow are in FetchNextAction and EndCurrentAction. The index moves on by one modulo the number of actions, a turn below 1 counts as 1, and a repeat below 1 counts as 1. When an action has uses left, ending it restarts the same wait; when it has none left, it is dropped and the next one is fetched with its own wait. So the gap before any later use is always the turn value of the action about to be used, whether that is a repeat or a new item.

That makes the forecast a short loop. It starts from copies of the index, the repeat counter and the remaining countdown, records a use, counts it, moves to the following item if the action is used up, and adds the wait of whichever action comes next. Only the local copies move, so the real position, countdown and repeats are not consumed by looking.

Take a pattern with action A at turn 2 and repeat 2, followed by B at turn 1 and repeat 1. Today a caller at the start of the fight learns only that A is current with a countdown of 2. With the new method, asking for five gives A in 2, A in 4, B in 5, A in 7 and A in 9. After A has been used and ended once, the repeat counter is 1 and the countdown is back at 2, so asking for three gives A in 2, B in 3 and A in 5. The spent repeat is respected, which an outside caller could not manage.

One way to build this is to run the real methods forward and restore the fields afterwards. I don't like that: it mutates live state in the middle of a query, and any field added later would have to be saved as well. Precomputing a flat timeline when the pattern is loaded is no better, since the sequence loops forever and the position inside it still has to be tracked. A loop over locals is the smallest honest answer.

The danger of a separate loop is that it drifts from the rules that drive the fight. If someone changes how repeat is clamped in one place only, the preview starts lying to the player. So I pull the three rules into small private helpers: the following index, the wait for an action, and whether an action is used up. Both the live methods and the forecast go through them. The arithmetic in the live path stays exactly as it is now; only its home changes, and the comments about looping and clamping move along with it.

The method calls GetCurrentAction first, which may fetch an action if none is in play. That is the same lazy fetch IsActionReady already relies on, and it picks the item that would be picked anyway. The difference is only when the fetch happens, and the opponent unit already asks for the current action and its readiness freely, so I am comfortable with it. The remaining countdown is clamped to 0 in the forecast, so an action that is ready now shows as 0 and never as a negative number.

Init needs attention as well. It clears the list but leaves the index, the countdown, the repeat counter and the current action alone. On a fresh component that does no harm. On one that has already been running, the old action stays current after a new pattern is loaded. If the old position was index 1 and the new pattern has three actions, then once the old action ends the next fetch lands on index 2, the third item, instead of the first. The comment there promises that with no attack_sequence key GetCurrentAction returns null, and that is untrue while an old action lingers.

For a preview this is worse than untidy. It would list an action from the previous pattern followed by items of the new one, and with an empty new list the step to the following index would divide by zero. Resetting the four fields when the list is cleared settles both: the three-action pattern begins at index 0, and an empty pattern yields a null current action and an empty forecast. The opponent unit probably calls Init once on a fresh component, in which case it notices nothing.

The forecast rests on an assumption that I state in its summary: every action is used and ended as soon as it is ready. A monster that is prevented from acting can depart from that, and this class has no way to know in advance. The turns are counted in calls to DoCountdown, which the opponent unit drives; I expect each call takes one off the countdown, and that is worth confirming against the new numbers. Because the forecast is rebuilt from the live state each time it is asked for, a wrong guess corrects itself on the next request.

The remaining edges are simple. A count of zero or less never enters the loop and gives an empty list, and so does a pattern with no actions. A single-action pattern wraps onto itself, so it just repeats at its own interval. Each returned value refers to the same action object the pattern holds, which matches what GetCurrentAction already does, so callers should treat it as read-only.

Tests should pin the A and B sequence above from a fresh start and after one use, and check that asking twice gives the same answer and leaves the current action and countdown as they were. They should also cover turn and repeat values of 0, which must behave as 1. The strongest check steps the pattern for real, ending each action when it is ready, and compares the actual turns with the forecast. A last case loads a second pattern midway through the first and expects its first action, with a full wait.

@@ -8,6 +8,22 @@
 /// Monster's attack pattern
 /// </summary>
 public class ActionPattern : MonoBehaviour {
+
+    /// <summary>
+    /// One expected use of an action, as seen from the current turn.
+    /// </summary>
+    public struct UpcomingAction
+    {
+        public readonly ActionPatternItem action;
+        // Number of DoCountdown calls until the action is ready; 0 means it is ready now.
+        public readonly int turnsUntilReady;
+
+        public UpcomingAction(ActionPatternItem action, int turnsUntilReady)
+        {
+            this.action = action;
+            this.turnsUntilReady = turnsUntilReady;
+        }
+    }
 
     public List<ActionPatternItem> actions = new List<ActionPatternItem>();
 	
@@ -26,6 +42,12 @@
         // Without an attack_sequence key the list stays empty and GetCurrentAction returns null.
         actions.Clear();
 
+        // A new pattern starts at its own first action, whatever the previous one was doing.
+        actionIndex = -1;
+        actionCountdown = 0;
+        actionRepeated = 0;
+        currentAction = null;
+
         if (!string.IsNullOrEmpty(patternJson))
         {
 			JsonData json = JsonMapper.ToObject (patternJson);
@@ -85,6 +107,45 @@
     }
 
     /// <summary>
+    /// Gets the next uses of the pattern, soonest first, without using any of them up.
+    /// Assumes that every action is used and ended as soon as it is ready.
+    /// </summary>
+    /// <returns>The upcoming actions, empty if the pattern has no actions.</returns>
+    /// <param name="count">Number of uses to look ahead.</param>
+    public List<UpcomingAction> GetUpcomingActions(int count)
+    {
+        List<UpcomingAction> upcoming = new List<UpcomingAction>();
+
+        ActionPatternItem action = GetCurrentAction();
+        if (action == null)
+        {
+            return upcoming;
+        }
+
+        // Work on copies so that the running action keeps its position, countdown and repeats.
+        int index = actionIndex;
+        int repeated = actionRepeated;
+        int turns = Mathf.Max(actionCountdown, 0);
+
+        while (upcoming.Count < count)
+        {
+            upcoming.Add(new UpcomingAction(action, turns));
+            repeated += 1;
+
+            if (IsUsedUp(action, repeated))
+            {
+                index = GetNextIndex(index);
+                action = actions[index];
+                repeated = 0;
+            }
+
+            turns += GetWaitTurns(action);
+        }
+
+        return upcoming;
+    }
+
+    /// <summary>
     /// Gets the current action.
     /// </summary>
     /// <returns>The current action.</returns>
@@ -109,13 +170,11 @@
             return;
         }
 
-        // Wraps to the first action after the last, so the sequence loops; index starts at -1 so
-        // the first fetch picks item 0.
-        actionIndex = (actionIndex + 1) % actions.Count;
+        // Index starts at -1 so the first fetch picks item 0.
+        actionIndex = GetNextIndex(actionIndex);
 
         currentAction = actions [actionIndex];
-        // turn and repeat below 1 are treated as 1.
-        actionCountdown = Mathf.Max(currentAction.turn, 1);
+        actionCountdown = GetWaitTurns(currentAction);
         actionRepeated = 0;
     }
 
@@ -128,13 +187,38 @@
 
         // After repeat uses the action is dropped and the next call to GetCurrentAction fetches
         // the next one; otherwise the wait restarts.
-        if (currentAction != null && actionRepeated >= Mathf.Max(currentAction.repeat, 1))
+        if (currentAction != null && IsUsedUp(currentAction, actionRepeated))
         {
             currentAction = null;
         }
         else if (currentAction != null)
         {
-            actionCountdown = Mathf.Max(currentAction.turn, 1);
-        }
+            actionCountdown = GetWaitTurns(currentAction);
+        }
+    }
+
+    /// <summary>
+    /// Gets the index after the given one. Wraps to the first action after the last, so the
+    /// sequence loops.
+    /// </summary>
+    private int GetNextIndex(int index)
+    {
+        return (index + 1) % actions.Count;
+    }
+
+    /// <summary>
+    /// Gets the turns to wait before each use of the action. A turn below 1 is treated as 1.
+    /// </summary>
+    private static int GetWaitTurns(ActionPatternItem action)
+    {
+        return Mathf.Max(action.turn, 1);
+    }
+
+    /// <summary>
+    /// Determines if the action has no uses left. A repeat below 1 is treated as 1.
+    /// </summary>
+    private static bool IsUsedUp(ActionPatternItem action, int timesUsed)
+    {
+        return timesUsed >= Mathf.Max(action.repeat, 1);
     }
 }
